When an executable cannot be identified, `Ck3BuildIdentity` only answers null. A blank path, a path that leads nowhere, a path to a folder, a file held by another program and a file the user may not read all look the same. The user therefore cannot tell whether to correct the path, wait a moment or fix permissions.

Callers should be able to get a sentence explaining why there is no identity, both for a file on disk and for a running instance. Existing calls must keep compiling and return exactly what they return today.

`Of` has four ways to end without an identity, and all of them return a bare null. The path can be blank, `info.Exists` can be false, examining the path can throw, or reading the file for the hash can throw. In the last two cases the caught exception is used only by the `when` filter and is then dropped. The cause is therefore known at the moment of failure and lost one line later.

That loss matters because the causes call for different reactions. A wrong path stays wrong until somebody corrects it, while a file that another program holds open is likely to be readable again shortly. `OfRunning` passes the same null along, both when there is no instance key and when the first hash for an instance fails, so a caller that watches a live game knows no more than one that only has a path.

The program already has a convention for this: `Ck3HotfixAdmission.Admit` takes an `out string? problem`. I follow it with an overload of `Of` and one of `OfRunning` that each add such a parameter. A result type wrapping identity and reason would be tidier in isolation, but it would give the program a second way of saying the same thing. Throwing instead of returning null would break every caller that relies on null today.

The existing signatures stay and forward to the new overloads with a discarded `problem`. There is then only one body per operation, so the explained and unexplained versions cannot drift apart. I prefer this to adding a parameter to the existing methods, because an `out` parameter cannot be optional and every current call would stop compiling. A method group converted to a one-argument delegate also still finds its match.

The contract I want is simple: `problem` is null exactly when an identity is returned, and otherwise holds a sentence that can be shown to the user. In `OfRunning`, the cache hit needs an explicit `problem = null`, since that path never reaches `Of`. The other two paths take whatever `Of` reports. What goes into the cache does not change, so a failed attempt is still retried on the next call and its reason is fresh each time rather than remembered.

One case could easily be reported wrongly. When `InstanceKey` returns null, the process cannot be keyed, and `OfRunning` falls back to the file on disk. If that file hashes properly, the caller gets an identity, so reporting a problem about the process would contradict the contract. I leave `problem` null there and say so in the parameter's documentation. If the file fails as well, the reason concerns the file, because that is what finally prevented the answer.

For a path that does not exist as a file, I separate out the folder case. `FileInfo.Exists` is false for a directory, so someone who enters the installation folder instead of the executable would otherwise read that nothing was found at a place they can plainly open. A `Directory.Exists` check settles this, and it runs only after the file check has failed. Both sentences use `info.FullName`, so a relative path appears in its resolved form and an unexpected working directory becomes obvious.

The wording for the remaining case has to be modest. `Exists` also answers false when the location cannot be inspected, so I write that no executable was found rather than that none exists. For an exception raised while the path is examined, I pass on the exception's own message behind a short introduction. The filter there covers four exception types, and the runtime's text is more specific than anything I could write for all of them together.

Failures while reading deserve a finer split, so they go through a small private helper, `ReadProblem`. A file or directory that vanished after the existence check gets its own sentence, as do denied access and a sharing violation. The sharing violation is recognised by its Windows `HResult`, 0x80070020, because .NET has no dedicated exception type for it. On another platform that value probably never appears, and the general branch then reports the exception's message, which is still useful.

Two inputs show the difference. For an empty string, `Of` returns null now and nothing more; with the new overload it returns null and `problem` reads "No path to the executable was given." For `C:\game\bin`, where `bin` is a folder, `info.Exists` is false and today's result is again a bare null. The new overload still returns null, but `problem` becomes "The path leads to a folder, not to an executable: C:\game\bin". Through the one-argument `Of`, both inputs continue to give just null.

Tests should pin down the contract before the wording. For a small temporary file, the new `Of` should return the same identity as the old one and a null `problem`. A blank path, a missing file and a temporary folder should each return null with a non-empty `problem`, and the three sentences should differ. On Windows, a file opened with `FileShare.None` should produce the sharing sentence, and the same call should succeed with a null `problem` after that handle is closed.

`OfRunning` needs its own cases. Using the test process's pid, two calls with a readable file should both return an identity and a null `problem`, with the second one covering the cache hit. That test has to allow for the cache being static and keyed by instance, so a failure case with the same pid must run before any success. Whether callers such as `Ck3BuildGate`, which exposes a nullable `Identity`, should display the sentence is a separate decision, and nothing here forces it on them.

@@ -24,22 +24,38 @@
     /// Only a successful identity is cached; when the instance cannot be identified the file on
     /// disk is hashed each time.
     /// </remarks>
-    public static Ck3BuildIdentity? OfRunning(string exePath, int pid)
+    public static Ck3BuildIdentity? OfRunning(string exePath, int pid) => OfRunning(exePath, pid, out _);
+
+    /// <summary>
+    /// The build of the instance being watched, and the reason when it cannot be identified.
+    /// </summary>
+    /// <remarks>
+    /// Only a successful identity is cached, so the reason for a failure is always a fresh one.
+    /// </remarks>
+    /// <param name="exePath">The executable the instance was started from.</param>
+    /// <param name="pid">The process being watched.</param>
+    /// <param name="problem">
+    /// A sentence for the user when the result is null, otherwise null. A process that has exited
+    /// is not a problem by itself, because the file on disk then decides.
+    /// </param>
+    public static Ck3BuildIdentity? OfRunning(string exePath, int pid, out string? problem)
     {
         // No running instance to key on, so nothing is cached and the file on disk decides.
         var key = InstanceKey(pid);
 
         if (key == null)
         {
-            return Of(exePath);
+            return Of(exePath, out problem);
         }
 
         if (Cache.TryGetValue(key, out var cached))
         {
+            // Only successes are cached, so a hit never has a problem to report.
+            problem = null;
             return cached;
         }
 
-        var identity = Of(exePath);
+        var identity = Of(exePath, out problem);
 
         // A failed hash stays uncached, so a later call can still identify this instance once the
         // file is readable again.
@@ -78,10 +94,20 @@
     /// <summary>
     /// The build the file on disk is **now** — which is not always the build that is running.
     /// </summary>
-    public static Ck3BuildIdentity? Of(string exePath)
+    public static Ck3BuildIdentity? Of(string exePath) => Of(exePath, out _);
+
+    /// <summary>
+    /// The build the file on disk is now, and the reason when it cannot be identified.
+    /// </summary>
+    /// <param name="exePath">The executable to identify.</param>
+    /// <param name="problem">
+    /// A sentence for the user when the result is null, otherwise null.
+    /// </param>
+    public static Ck3BuildIdentity? Of(string exePath, out string? problem)
     {
         if (string.IsNullOrWhiteSpace(exePath))
         {
+            problem = "No path to the executable was given.";
             return null;
         }
 
@@ -92,11 +118,17 @@
 
             if (!info.Exists)
             {
+                // Exists is false for a folder too, and the installation folder is an easy thing
+                // to enter in place of the executable.
+                problem = Directory.Exists(info.FullName)
+                    ? $"The path leads to a folder, not to an executable: {info.FullName}"
+                    : $"No executable was found at this path: {info.FullName}";
                 return null;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
+            problem = $"The path to the executable could not be examined: {ex.Message}";
             return null;
         }
 
@@ -113,13 +145,35 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Locked or gone between the checks: no identity this time.
+            // Locked, denied or gone between the checks: no identity this time.
+            problem = ReadProblem(info.FullName, ex);
             return null;
         }
+
+        problem = null;
 
         // Length comes from the file state read by the Exists check, before the hash.
         return new Ck3BuildIdentity(info.Length, hash);
     }
+
+    /// <summary>
+    /// The HResult of an IOException when another handle does not share the file, on Windows.
+    /// </summary>
+    const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// Why an executable that was there a moment ago could not be read.
+    /// </summary>
+    static string ReadProblem(string path, Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException =>
+            $"The executable disappeared before it could be read: {path}",
+        UnauthorizedAccessException =>
+            $"Access to the executable was denied: {path}",
+        IOException { HResult: SharingViolation } =>
+            $"Another program is holding the executable open, try again in a moment: {path}",
+        _ => $"The executable could not be read: {ex.Message}",
+    };
 
     /// <summary>
     /// Whether this build has the given SHA-256, ignoring case and surrounding whitespace.
